When the selected language has no translation in the Okay feedback scenes, the label silently keeps whatever text it had, often a placeholder from the editor. A near miss such as "Portuguese" instead of "Portugal" goes unnoticed. Designers should be able to turn on a clear, editable on-screen notice for unsupported languages. The current behaviour should stay the default.

Today `Update` first checks the active scene's name against the eight Okay scenes, then compares `Language.language` against five keys in a fixed order: English, Portugal, Latvia, Turkish, Lithuania. If no key matches, no branch writes to `text.text`, so the label shows whatever it already held. The keys are inconsistent: three are country names and two are language names. A value like "Portuguese" or "Latvian" is therefore an easy mistake, and it leaves a stale label with no hint that anything is wrong. That is the gap I want to close.

The obvious fix would be a trailing else in every scene block, but that means eight near-identical edits. Worse, the five-key list would stay spread over forty comparisons. Instead I keep one static array with the same five keys in the same order the branches use. At the top of `Update` I check membership with `System.Array.IndexOf`. When the language is unknown and the new Inspector toggle is on, I write an editable notice string to the label and return before any scene test runs. `IndexOf` returns -1 for null as well, so a never-set language is caught too. The branches themselves stay untouched. Every supported language still reaches exactly the same literal as before.

The toggle defaults to false, so existing scenes behave exactly as now unless someone opts in. The notice text is a public string so it can be localised or reworded without touching code. One consequence is that with the toggle on, the check does not look at the scene name. A scene outside the eight would also show the notice for an unknown language. The component is probably only placed in the Okay scenes, so I accept that and say so in the field's comment. Three comments have to change because they would otherwise be false when the option is on: the file header's claim that the label keeps its text, the `text` field's "written only when both ... match", and the first scene's remark that other values leave the text unchanged. I also comment the new guard in `Update`.

Take `Language.language` set to "Portuguese" in Question3Okay. Today the label keeps its Inspector default. With the toggle off, the same thing happens. With it on, the label reads "Feedback is not available in the selected language." With "Turkish" in the same scene, the guard passes in both cases and the Turkish passage for Question3Okay is shown as before.

A test should pin down three things. With the toggle on, an unknown value and null both produce the notice. With the toggle on, each of the five keys still produces its scene's passage. With the toggle off, an unknown value leaves the pre-set text intact.

@@ -3,7 +3,8 @@
  * names end in Okay. It picks the passage first by the active scene's name and then by
  * Language.language. Update reruns the whole selection every frame, so the label follows a change
  * to either value while the scene is open. When neither key matches a branch, the label keeps
- * whatever text it already had, such as its Inspector default. Each passage is two paragraphs
+ * whatever text it already had, such as its Inspector default, unless the unsupported-language
+ * notice is turned on and the language is the unknown key. Each passage is two paragraphs
  * split by a blank line.
  */
 using UnityEngine;
@@ -13,10 +14,26 @@
 public class Okay : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in the Inspector; it is written only when both the scene name and the language
-    /// match a branch.
+    /// Assigned in the Inspector; it is written when both the scene name and the language match
+    /// a branch, or with the notice below when that is turned on and the language is unknown.
     /// </summary>
     public Text text;
+
+    /// <summary>
+    /// When ticked, a Language.language value that none of the branches know is answered with
+    /// unsupportedLanguageText instead of leaving the label as it was. The check runs before the
+    /// scene name is looked at.
+    /// </summary>
+    public bool showUnsupportedLanguageNotice = false;
+
+    /// <summary>
+    /// Shown in place of the feedback when showUnsupportedLanguageNotice is ticked and the
+    /// language has no translation here.
+    /// </summary>
+    public string unsupportedLanguageText = "Feedback is not available in the selected language.";
+
+    // The language keys every scene below checks, in the same order as the branches.
+    static readonly string[] supportedLanguages = { "English", "Portugal", "Latvia", "Turkish", "Lithuania" };
 
    void Start()
     {
@@ -29,6 +46,13 @@
    /// </summary>
    public void Update()
     {
+        // With the notice turned on, an unknown language (null included) is reported on the label
+        // and the scene checks below are skipped for this frame.
+        if (showUnsupportedLanguageNotice && System.Array.IndexOf(supportedLanguages, Language.language) < 0)
+        {
+            text.text = unsupportedLanguageText;
+            return;
+        }
 
         // Names are compared exactly and case-sensitively, so this first scene must be named
         // question1Okay with a lowercase q, unlike Question2Okay through Question8Okay below.
@@ -36,7 +60,7 @@
         {
             // Within each scene the five language keys are checked in the same order: English,
             // Portugal, Latvia, Turkish, Lithuania. Any other value, including null, matches none
-            // of them and leaves the text unchanged.
+            // of them and leaves the text unchanged; it only gets here with the notice turned off.
             if (Language.language == "English")
             {
                 // Feedback for a reply judged uninformative and lazy; after the \n\n break, a
